The press squeeze, the release bounce and the drag easing on items run at a speed that depends on the frame rate. On a fast display the squeeze and bounce are over almost at once, and on a slow device they drag on. A dragged item closes in on the pointer at a different pace from one frame rate to another, and does not move at all while the game is paused. Make all three take the same real time at any frame rate, and keep them working during a pause, so items feel the same everywhere.

The scale animation lives in Update, which runs once per rendered frame, yet each call advances it by Time.fixedDeltaTime. That value is the length of a physics tick, not the time since the previous frame. The squeeze, the decay of clickToolsEffect and the move back toward rest therefore all progress by a constant amount per frame. The comments beside them speak of units per second and of a decay lasting 0.125 s, and both claims hold only when the frame happens to be as long as the physics tick.

Take an item with a rest scale of 1 by 1 and Unity's default tick of 0.02 s. The squeezed target is 1/1.15 on each axis, about 0.184 away measured as a vector. The present code moves 2 × 0.02 = 0.04 per frame, so the squeeze needs five frames. That is 0.05 s at 100 frames per second and 0.2 s at 25, a fourfold difference for the same press.

The bounce has the same fault. Its x factor starts at 2.25 and loses 0.2 per frame, so it reaches 1 after seven frames: 0.07 s at 100 frames per second, 0.28 s at 25. Since the scale chases a target built from that factor, the whole release is stretched or compressed along with it.

The drag easing goes wrong in a different way. ObjectDrag does use the frame time, but as a plain Lerp factor of 20 × Time.deltaTime. Over a thirtieth of a second, two frames at 60 per second each leave two thirds of the gap, so about 0.44 of it remains. One frame at 30 per second leaves a third. At 20 frames per second or below the factor reaches 1 and the item simply jumps to its target.

Pausing matters for the choice of clock. The comment just below the scale code says this component itself pauses the game in one of its roles, so a zero time scale is an ordinary state here. The scale animation keeps running then, because the fixed tick length does not follow the time scale. The drag does not: Time.deltaTime is 0, the Lerp factor is 0, and the item stays where it is however far the pointer goes.

That rules out the obvious replacement of Time.fixedDeltaTime with Time.deltaTime. It would cure the frame rate dependence but freeze the squeeze and bounce during a pause, which is a regression. Moving the animation into FixedUpdate has the same drawback, as fixed ticks stop at a zero time scale. Time.unscaledDeltaTime measures real elapsed time and ignores pauses, so I use it for all three motions. It keeps what the scale animation already does in a pause and gives the drag what it lacks.

Swapping the clock alone is not quite enough for the bounce. Each update first decays the factors and then moves the scale toward the target they give, so the result depends on how finely time is cut. Suppose a fully squeezed 1 by 1 item is released and the next frame lasts 0.125 s. In one slice both factors fall to 1 before the scale moves at all, and the scale then lands exactly on rest with no overshoot. Cut into slices of 0.02 s, the same interval leaves it about 1.08 wide and 0.92 tall, still in the middle of its bounce.

So AdvanceScale takes the elapsed time and hands it to StepScale in pieces of at most maxScaleStep, which is 0.02 s. I pick that value because it equals the default physics tick, so a device running at 50 frames per second keeps practically the feel it has now. Shorter frames are not held back to a 0.02 s rhythm: a frame of 0.01 s is one slice of 0.01 s, so a fast display still gets a fresh scale every frame. An accumulator that only fires on whole ticks would lose that smoothness.

With this, the 1 by 1 squeeze takes about 0.092 s of real time wherever it runs. At 100 frames per second each frame moves 0.02 and the target is reached on the tenth, at 0.1 s. At 25 frames per second each frame covers 0.08 in two slices and the target is reached on the third, at 0.12 s. What difference remains is only the rounding up to a whole frame.

Real time needs an upper bound. After the application has been in the background or a load has stalled it, the unscaled delta may be many seconds long, and slicing all of it would be wasted work. I cap the time handled in one frame at maxFrameTime, 0.5 s, which is at most about 25 slices. Anything beyond that is dropped, and an animation that is somehow still unfinished carries on in the next frame. A delta of 0 runs no slice and leaves the scale alone.

For the drag I keep Lerp and derive its factor from an exponential: one minus e to the power of minus 20 times the frame time. Two frames of a sixtieth and one of a thirtieth then both leave about 0.51 of the gap. The factor never exceeds 1, so a long stall brings the item to its target and not past it, and no cap is needed. Slicing would also work here, but against a target that is fixed within the frame the exponential gives the answer directly.

This does change the feel of dragging slightly. At 60 frames per second the factor goes from 0.33 to about 0.28, so the item trails the pointer a little more than today. I keep 20 as the rate, because it is the figure the present code states and the two forms agree as frames get short. Raising it to match one particular frame rate would be arbitrary. The target itself stays the same: 1.5 units above the pointer and 0.1 in front of the resting depth.

The rest of the behaviour stays put. The check that cancels a squeeze when a scroll or drag begins still runs once per frame, ahead of the slices. The squeeze ratio, the 2.25 and 2 starting factors and the speeds of 2.0, 2.5 and 10 per second are unchanged, and the existing comments about them become accurate. The menu and reward tests add this component and set its id and targets. Since clickTools is false by default, the scale code does not run for them unless it is switched on. If the project sets a physics tick other than 0.02, the present speed at a given frame rate differs from my figures, so that setting should be checked.

A test should pin real time, not frame counts. With clickTools on, it can press a 1 by 1 item at two target frame rates and check that the squeeze finishes after roughly a tenth of a second in both, allowing one frame of tolerance. A second case should set the time scale to 0 and confirm that the squeeze still completes and that an unlocked item under drag approaches the pointer. A third should release a squeezed item and check that it ends exactly on its rest scale.

@@ -5,6 +5,8 @@
  * After that, further drags move the item. OnMouseUp either finishes the drag or runs the action
  * chosen by id. The static state in OS_GameplayClass (scrollBarActive, DragItems) connects this
  * component to the rest of the game.
+ * The squeeze, the bounce and the drag easing are timed by unscaled real time, so they take equally
+ * long at any frame rate and keep moving while the game is paused.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
     public Vector3 lastPosition = new Vector3();
     public bool clickTools = false;
     private Vector2 clickToolsEffect = new Vector2();
+    /// <summary>
+    /// Longest slice of time, in seconds, that the scale animation advances in one go.
+    /// </summary>
+    private const float maxScaleStep = 0.02f;
+    /// <summary>
+    /// Most real time, in seconds, that one frame may add to the scale animation. Keeps the
+    /// number of slices small after a long stall.
+    /// </summary>
+    private const float maxFrameTime = 0.5f;
+    /// <summary>
+    /// How fast a dragged item closes the gap to the pointer, per second.
+    /// </summary>
+    private const float dragEaseRate = 20.0f;
     public Camera camDraging;
     private float mouseDragAct = 0;
     /// <summary>
@@ -62,32 +77,8 @@
                 clickMode = 0;
             }
 
-            if (clickMode == 1)
-            {
-                // Shrinks x and y toward rest/1.15 while held. The speed grows with width: a rest
-                // x of 3 gives 2*max(1,2)=4 units per second.
-                transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(lastScaleVec.x/1.15f,
-                    lastScaleVec.y/1.15f, lastScaleVec.z), 2.0f*Mathf.Max(1,lastScaleVec.x/1.5f) * Time.fixedDeltaTime);
-                // Primes the release bounce to start at 2.25x the width and half the height.
-                clickToolsEffect = new Vector2(2.25f, 2);
-            }
-            else
-            {
-                // Decays the bounce by 10 per second down to 1. From 2.25 this takes 0.125 s,
-                // after which the target equals the rest scale.
-                clickToolsEffect.x -= 10 * Time.fixedDeltaTime;
-                clickToolsEffect.y -= 10 * Time.fixedDeltaTime;
-                if (clickToolsEffect.x <= 1)
-                {
-                    clickToolsEffect.x = 1;
-                }
-                if (clickToolsEffect.y <= 1)
-                {
-                    clickToolsEffect.y = 1;
-                }
-                transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(lastScaleVec.x*clickToolsEffect.x,
-                    lastScaleVec.y/clickToolsEffect.y, lastScaleVec.z), 2.5f*Mathf.Max(1,lastScaleVec.x/1.5f) * Time.fixedDeltaTime);
-            }
+            // Unscaled, because items are also pressed while timeScale is 0.
+            AdvanceScale(Time.unscaledDeltaTime);
         }
 
         // Pauses the game, shows target and hides this object on its first Update.
@@ -101,6 +92,51 @@
             }
 
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Advances the squeeze or the bounce by the given real time, cut into slices of at most
+    /// maxScaleStep. One long slice would let the bounce decay before the scale has followed it.
+    /// </summary>
+    void AdvanceScale(float elapsed)
+    {
+        float remaining = Mathf.Min(elapsed, maxFrameTime);
+        while (remaining > 0)
+        {
+            float step = Mathf.Min(remaining, maxScaleStep);
+            StepScale(step);
+            remaining -= step;
+        }
+    }
+
+    void StepScale(float step)
+    {
+        if (clickMode == 1)
+        {
+            // Shrinks x and y toward rest/1.15 while held. The speed grows with width: a rest
+            // x of 3 gives 2*max(1,2)=4 units per second.
+            transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(lastScaleVec.x/1.15f,
+                lastScaleVec.y/1.15f, lastScaleVec.z), 2.0f*Mathf.Max(1,lastScaleVec.x/1.5f) * step);
+            // Primes the release bounce to start at 2.25x the width and half the height.
+            clickToolsEffect = new Vector2(2.25f, 2);
+        }
+        else
+        {
+            // Decays the bounce by 10 per second down to 1. From 2.25 this takes 0.125 s,
+            // after which the target equals the rest scale.
+            clickToolsEffect.x -= 10 * step;
+            clickToolsEffect.y -= 10 * step;
+            if (clickToolsEffect.x <= 1)
+            {
+                clickToolsEffect.x = 1;
+            }
+            if (clickToolsEffect.y <= 1)
+            {
+                clickToolsEffect.y = 1;
+            }
+            transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(lastScaleVec.x*clickToolsEffect.x,
+                lastScaleVec.y/clickToolsEffect.y, lastScaleVec.z), 2.5f*Mathf.Max(1,lastScaleVec.x/1.5f) * step);
         }
     }
 
@@ -223,7 +259,11 @@
         }
         lastMouseTarget = camDraging.ScreenToWorldPoint(Input.mousePosition);
         // Eases toward a point 1.5 units above the pointer, just in front of lastPosition's depth.
-        transform.position = Vector3.Lerp(transform.position,new Vector3(lastMouseTarget.x,lastMouseTarget.y+1.5f,lastPosition.z-0.1f),20*Time.deltaTime);
+        // The exponential makes two short frames close as much of the gap as one frame of their
+        // combined length.
+        Vector3 dragTarget = new Vector3(lastMouseTarget.x,lastMouseTarget.y+1.5f,lastPosition.z-0.1f);
+        float dragEase = 1 - Mathf.Exp(-dragEaseRate * Time.unscaledDeltaTime);
+        transform.position = Vector3.Lerp(transform.position,dragTarget,dragEase);
     }
 
 }
